A chest keeps its reward names and their amounts in two separate lists, and nothing makes them match. If one list is longer, whether it came from saved data or was passed in, the chest holds a name with no amount or an amount with no name, and whoever goes through the rewards trips over it. A chest should only ever start out with complete rewards, dropping any leftover entry. It should also be possible to give a chest a reward together with its amount in one step, and to ask how much of a named reward it gives.

A chest describes its contents with two parallel lists: the name at index i of `rewards` belongs to the amount at index i of `rewardAmounts`. That rule is not written down in the class, and the code does not enforce it. The four-argument constructor assigns both lists exactly as it receives them and never compares their lengths, so an uneven pair goes straight into the chest and stays there.

`ToChest` has the same gap, because it ends by passing `chestRewards` and `chestAmounts` to that constructor. Its comment promises that missing lists give an empty chest, but that only holds when both are missing. If the saved names are there and the amounts are not, the result is a chest with names and no amounts. The reward popups are handed both lists as separate arguments, so they probably index one by the position in the other, and a short amounts list would then fail at the moment the player opens the chest.

Take names "Booster1" and "InfinityLives" with the single amount 2. Today the constructor leaves two entries in `rewards` and one in `rewardAmounts`. With the new code the chest holds "Booster1" with 2 and nothing else. Given no names and the single amount 3, today's chest keeps a stray 3 in `rewardAmounts`, while the new one has two empty lists. That makes the promise in the `ToChest` comment true for either missing list, and I reword the comment to state the actual rule.

I put the check in the constructor and not in `ToChest`, because loading is only one way in. Chests built from the web service's reward types and amounts, and the one built for the map, go through the same constructor and can be uneven for the same reasons. `ToChest` already ends there, so its body needs no second check. Changing the two public lists into one list of pairs would rule the problem out entirely, but the popup calls read `rewards` and `rewardAmounts` directly and the saved keys follow the same split, so that is too much to disturb for this.

For the leftover entry I considered filling in an amount, for instance 1. I decide against it: a made-up amount grants something nobody configured, and for a reward like "InfinityLives" I do not even know what a sensible unit would be. Throwing is worse still, since one bad chest could then stop the whole load. Dropping the entry does have a cost. Once such a chest is saved again, the surplus name or amount is gone from the saved data as well. I accept that, because a half entry could not be given out correctly anyway.

The lists handed to the constructor may still belong to the caller, so trimming must not shorten them in place. `KeepCompleteRewards` therefore replaces the fields with `GetRange` copies of the first complete entries. When the counts already agree it returns early and the chest keeps the very lists it was given, so callers with matching lists get what they get today, including the shared reference. A null list is also left as passed; turning it into something else is a separate decision, and neither new public method is meant to work on such a chest.

`AddReward` appends a name and its amount together, so code that fills a chest no longer has to remember two calls. Because the fields are public, someone can still add to just one list after construction. `AddReward` therefore evens the lists first; otherwise the new amount would land beside an older name. One thing to know is that on a chest still sharing its lists with the caller, the addition shows up in the caller's lists too, just as adding through the fields does now.

`AmountOf` answers how much of a named reward the chest gives. Nothing prevents a name from occurring twice, so it sums instead of stopping at the first match: "Booster1", "InfinityLives", "Booster1" with 2, 1, 3 gives 5 for "Booster1". A name the chest does not have gives 0. It stops at the shorter list's length, so a direct change to one field cannot push it out of range, and it modifies nothing, as a question should.

Tests should pin down both uneven directions through the constructor, and check that the caller's own lists keep their length afterwards. Equal lists should remain the same instances. For `ToChest`, a dictionary with only "Rewards" and one with only "RewardAmounts" should each give two empty lists while level and opened state still come through. Beyond that, `AddReward` on a new chest and on one whose `rewards` was extended by hand, and `AmountOf` for a repeated and an absent name, cover the rest.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One chest of a chests event: the rewards it gives (reward names such as "Booster1" or
 /// "InfinityLives" with their amounts), the level where it sits and whether it was opened.
+/// The name at an index of rewards goes with the amount at the same index of rewardAmounts;
+/// AddReward fills both together.
 /// </summary>
 public class Chest
 {
@@ -28,6 +30,33 @@
         this.rewardAmounts = rewardAmounts;
         this.level = level;
         this.opened = opened;
+        // a name without an amount, or an amount without a name, cannot be given
+        KeepCompleteRewards();
+    }
+
+    /// <summary>
+    /// Adds one reward with its amount behind the ones the chest already gives.
+    /// </summary>
+    public void AddReward(string reward, int amount)
+    {
+        KeepCompleteRewards();
+        rewards.Add(reward);
+        rewardAmounts.Add(amount);
+    }
+
+    /// <summary>
+    /// How much of the named reward the chest gives in all; 0 when it does not give it.
+    /// </summary>
+    public int AmountOf(string reward)
+    {
+        int total = 0;
+        int complete = Math.Min(rewards.Count, rewardAmounts.Count);
+        for (int i = 0; i < complete; i++)
+        {
+            if (rewards[i] == reward)
+                total += rewardAmounts[i];
+        }
+        return total;
     }
 
     /// <summary>
@@ -54,7 +83,8 @@
     }
 
     /// <summary>
-    /// A new chest from a parsed toDictionary; missing lists give an empty chest.
+    /// A new chest from a parsed toDictionary. Only rewards with both a name and an amount are
+    /// kept, so it is enough for one of the lists to be missing to give an empty chest.
     /// </summary>
     public Chest ToChest(Dictionary<string, object> dic)
     {
@@ -75,4 +105,17 @@
         bool chestOpened = dic.TryGetValue("Opened", out value) && Convert.ToBoolean(value);
         return new Chest(chestRewards, chestAmounts, chestLevel, chestOpened);
     }
+
+    /// <summary>
+    /// Cuts the longer of the two reward lists to the length of the shorter. The cut lists are
+    /// copies, because the present ones may belong to the caller of the constructor.
+    /// </summary>
+    private void KeepCompleteRewards()
+    {
+        if (rewards == null || rewardAmounts == null || rewards.Count == rewardAmounts.Count)
+            return;
+        int complete = Math.Min(rewards.Count, rewardAmounts.Count);
+        rewards = rewards.GetRange(0, complete);
+        rewardAmounts = rewardAmounts.GetRange(0, complete);
+    }
 }
